The start screen's source-file filters are meant to exclude files that are already in the target format. Today they only drop the exact lowercase spellings. If any extension list supplies ".PDF", ".TIF" or ".Tiff", the picker still offers PDFs for PDF output or TIFFs for TIFF output. The filters should exclude the target format whatever its letter case.

The PDF action and the TIFF action both build their filter lists the same way. They union the FormatHelper extension lists, call Distinct and ToList, and then take the target format back out. The removal is an exact, case-sensitive Contains/Remove on ".pdf", or on ".tif" and ".tiff". The comments above those blocks say so plainly: only a lowercase ".pdf" is removed, and ".TIF" would stay. Union and Distinct use the default string comparer, so ".pdf" and ".PDF" are two different entries. If any FormatHelper list carries an uppercase or mixed-case spelling, that entry survives and reaches OpenFile. The user can then pick a file that is already in the target format, which is exactly what the filter is meant to prevent.

What I want is removal that ignores case. The simplest form is List.RemoveAll with a predicate using string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison suits file extensions better than culture-aware comparison. The static string.Equals also copes with a null entry without throwing. RemoveAll removes every match, not just the first one the way Remove does. That matters here because ".pdf" and ".PDF" can both be in the list after Distinct. It also makes the Contains guard redundant.

I considered making the union and Distinct case-insensitive as well, by passing StringComparer.OrdinalIgnoreCase. That would also collapse duplicate spellings of other formats, such as ".docx" and ".DOCX". The platform picker might rely on that case variant to match files, so it would change what the picker receives for formats unrelated to the target. I am leaving the list building as it is and changing only how the target format is excluded. The Word action's fixed ".pdf" list is not an exclusion, so it stays. The comments above both removal blocks become false, so I rewrite them to describe case-insensitive removal.

Examples of what changes. Say the union produces ".png", ".pdf", ".PDF" for the PDF action. Today the list sent to OpenFile is ".png", ".PDF". With the change it is ".png" alone. Say the TIFF action's union produces ".tif", ".TIFF", ".jpg". Today ".tif" is removed and ".TIFF" stays, so the result is ".TIFF", ".jpg". With the change it is ".jpg". A list with only lowercase ".tif" and ".tiff" gives the same result as before. Every other entry keeps its position, because RemoveAll preserves the order of the remaining items.

A test should pin three things. No case variant of the target extension survives in the PDF or TIFF filter. Non-target extensions come through unchanged and in order. The DOCX action still sends exactly ".pdf". The ConversionType passed with each filter, the cells, the ad handling and StartConversion are all untouched. App.cs constructing MainPage and calling StartConversion works exactly as today.

@@ -48,12 +48,9 @@
                             .Distinct()
                             .ToList();
 
-                        // A PDF is not offered as a source for PDF output; the match is exact and
-                        // case-sensitive, so only a lowercase ".pdf" entry is removed.
-                        if (extensions.Contains(".pdf"))
-                        {
-                            extensions.Remove(".pdf");
-                        }
+                        // A PDF is not offered as a source for PDF output; the match ignores
+                        // case, so ".pdf", ".PDF" and any other spelling are all removed.
+                        extensions.RemoveAll(e => string.Equals(e, ".pdf", StringComparison.OrdinalIgnoreCase));
 
                         // The filter list and the target type travel together in the args, so the
                         // platform side receives both in one call.
@@ -85,17 +82,12 @@
                             .ToList();
 
                         // Both TIFF spellings are dropped because such a file is already in the
-                        // target format; a list holding .tif and .tiff loses both, while .TIF
-                        // would stay.
-                        if (extensions.Contains(".tif"))
-                        {
-                            extensions.Remove(".tif");
-                        }
+                        // target format; the match ignores case, so .tif, .tiff, .TIF and .TIFF
+                        // are all removed.
+                        extensions.RemoveAll(e =>
+                            string.Equals(e, ".tif", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(e, ".tiff", StringComparison.OrdinalIgnoreCase));
 
-                        if (extensions.Contains(".tiff"))
-                        {
-                            extensions.Remove(".tiff");
-                        }
                         DependencyService.Get<IAppDelegator>().OpenFile(new FileSelectEventArgs { ConversionType = EnmConversionType.TIFF, FilterExtensions = extensions });
                     })
                 },
